The summary chapter in the Canadian check report lists every check with its name, value and status, but gives no overall picture. To learn how many checks share a status, a reader has to go through the whole table and count, which is slow and error-prone for a connection with many checks.

Start the summary chapter with a small table that shows each status occurring in the summary and how many checks have it. Status should read the same there as in the list below. The detailed summary table stays as it is, and a summary without rows gets no counts.

AddResTableSummary writes a level-3 chapter header with the localized "Summary" text and then a table of the rows in model.Summary. The columns of that table are Name, UnityCheckMessage and CheckStatus, so each row describes exactly one check. Nothing between the header and the table aggregates the rows. The status of the connection as a whole is therefore only available to someone who reads down the last column and keeps count.

All the data for an overview is already in the model. Every summary row has a CheckStatus, and the number of rows per distinct CheckStatus is what the reader is after. I group model.Summary by that property and write one row per group, directly after the chapter header and before the detailed table. The overview then belongs to the same chapter and sits under the same anchor, so no second header or id is needed.

I considered a single sentence such as a pass and fail count. That would need new localized text for every report language, and it would force this code to decide which status values mean success. Grouping avoids both problems: whatever values occur in CheckStatus become rows, and a status that never occurs produces no row. I also considered an extra column in the detailed table, but a count per status is not a property of an individual check and would only repeat itself from row to row.

The status has to look the same in both tables, otherwise the counts cannot be matched to the list. Today the summary layout defines the status column inline, with the "CheckStatus" resource as header and null as the converter. I move that definition into GetSummaryStatusColDef and let both layouts use it. The arguments do not change, so the detailed table keeps its status header and its cell formatting, and a later change to the converter reaches both tables at once.

The count column needs a header, and I do not know of a suitable resource string for it. Asking the resource manager for a key that does not exist returns null, which would probably leave the header blank. I use the fixed symbol "n" instead, which reads the same in every language. The count itself is turned into a string with model.RequiredCulture and goes through SpecialCharactersConverter, the converter that the summary layout already uses for its Name and UnityCheckMessage columns.

Take a summary with four rows, where the first, second and fourth have one status and the third has another. At present the chapter is the header followed by the four-row table, and the reader counts three and one by hand. With the new code a two-row table comes first: the first row has the status of the first check with "3", and the second row has the status of the third check with "1". The four-row table follows as before. GroupBy yields groups in the order in which their keys first appear, so the order of the counts follows the summary itself and is the same each time for the same model.

Two edge cases matter. If model.Summary is empty, a counts table would consist of a header row only, so AddSummaryStatusCounts returns without writing anything. If model.Summary is null, GroupBy would throw, whereas the present method hands the value on without enumerating it itself. The same early return covers null, so the new step adds no failure of its own and the rest of the chapter is handled as it is today. When all seven checks of a summary share one status, the counts table has a single row with "7", which is still useful because it says at a glance that no check differs.

Both callers, in the main Canadian report and in its stiffness and buckling part, use AddResTableSummary(report, model). The signature stays the same, so they compile unchanged and both get the counts, which is what I want, since each of them writes a summary chapter. The rows of the counts table are anonymous objects with CheckStatus and Count properties. The column definitions refer to row properties by name, so SimpleTable probably reads them by reflection and accepts such rows, but that still has to be checked, as does the spacing between the two adjacent tables in the rendered page.

A test should build a model with the four rows above and verify that the counts "3" and "1" appear after the chapter header and before the detailed table, in that order. It should also verify that the detailed table still contains all four rows with the same status cells as today. A second case with an empty summary should show that no counts table is written. A third, with a single status across all rows, should produce exactly one count row whose number equals the number of summary rows.

@@ -1,9 +1,10 @@
 /*
- * Builds the column layouts for two result tables in the Canadian check report and writes the
+ * Builds the column layouts for three result tables in the Canadian check report and writes the
  * summary chapter into the HTML being assembled. AddResTableSummary appends a level-3 chapter
- * header, then a simple table of the model's summary rows laid out by the summary column
- * definitions. The model's RequiredCulture sets the header and table language. The base plate
- * shear layout defines name, load, V, Vr, unity check and status columns.
+ * header, then a small table with the number of checks per status, then a simple table of the
+ * model's summary rows laid out by the summary column definitions. The counts are left out when
+ * the summary has no rows. The model's RequiredCulture sets the header and table language. The
+ * base plate shear layout defines name, load, V, Vr, unity check and status columns.
  */
 using CI.Common.UnitConverters;
 using GALVENO.UI.Common.HtmlProtocol;
@@ -51,6 +52,20 @@
 			return list;
 		}
 
+		private static IEnumerable<TableColumnDefinition> GetSummaryStatusCountTableColDef(System.Globalization.CultureInfo cultureInfo)
+		{
+			var sc = new SpecialCharactersConverter();
+
+			// "n" is a fixed header, not a resource string.
+			TableColumnDefinition[] list = new TableColumnDefinition[]
+				{
+					GetSummaryStatusColDef(cultureInfo),
+					new TableColumnDefinition("Count", "n", sc),
+				};
+
+			return list;
+		}
+
 		private static void AddResTableSummary(StringBuilder sb, ConnItemReportModel model)
 		{
 			var resManager = Resources.ResourceManager;
@@ -61,6 +76,9 @@
 			var text = resManager.GetString("Summary", model.RequiredCulture);
 			sb.Append(ProtocolHelpersCs.WriteChapterHeader(3, text, resTableId, false, false, model.RequiredCulture));
 
+			// The overview comes first, the individual checks follow.
+			AddSummaryStatusCounts(sb, model);
+
 			// Rows with alternating background come from model.Summary, formatted with the same
 			// culture as the header.
 			var htmlData = ProtocolHelpersCs.WriteSimpleTable(
@@ -68,6 +86,37 @@
 				model.RequiredCulture).ToHtmlString();
 
 			sb.Append(htmlData);
+		}
+
+		private static void AddSummaryStatusCounts(StringBuilder sb, ConnItemReportModel model)
+		{
+			// Without rows there is nothing to count and the table would be a bare header.
+			if (model.Summary == null || !model.Summary.Any())
+			{
+				return;
+			}
+
+			// One row per status that occurs, in the order of its first check in the summary.
+			var statusCounts = model.Summary
+				.GroupBy(item => item.CheckStatus)
+				.Select(sameStatus => new
+				{
+					CheckStatus = sameStatus.Key,
+					Count = sameStatus.Count().ToString(model.RequiredCulture)
+				})
+				.ToList();
+
+			var htmlData = ProtocolHelpersCs.WriteSimpleTable(
+				new SimpleTable(statusCounts, GetSummaryStatusCountTableColDef(model.RequiredCulture)) { UseAlternatingRowBackground = true },
+				model.RequiredCulture).ToHtmlString();
+
+			sb.Append(htmlData);
+		}
+
+		// Shared by the status counts and the summary table, so that a status reads the same in both.
+		private static TableColumnDefinition GetSummaryStatusColDef(System.Globalization.CultureInfo cultureInfo)
+		{
+			return new TableColumnDefinition("CheckStatus", Resources.ResourceManager.GetString("CheckStatus", cultureInfo), null);
 		}
 
 		private static IEnumerable<TableColumnDefinition> GetSummaryResultsTableColDef(System.Globalization.CultureInfo cultureInfo)
@@ -79,7 +128,7 @@
 				{
 					new TableColumnDefinition("Name", resources.GetString("Name", cultureInfo), sc),
 					new TableColumnDefinition("UnityCheckMessage", resources.GetString("Value",cultureInfo),sc),
-					new TableColumnDefinition("CheckStatus", resources.GetString("CheckStatus",cultureInfo), null),
+					GetSummaryStatusColDef(cultureInfo),
 				};
 
 			return list;
